Entries in the visible URL type configuration file are not understood the same way everywhere. When an old default file is upgraded, an OptionKindInfoUrl entry that parses fine but is spelled slightly differently, such as with a space after the prefix, is not located, and UrlGetConditionSDKSupport is written at the top of the file instead of right after it. Separately, a number matching no URL type, or several names in one comma-separated entry, can add a bogus type to the order. The upgrade should recognise every entry that loading accepts, and entries not denoting one known type should be skipped.

The configured keys are interpreted in two places, and the two do not agree. The parsing loop trims the key, drops an optional UrlType. prefix, and hands the rest to Enum.TryParse with case ignored. The upgrade step, which has to find OptionKindInfoUrl among the raw keys, compares strings instead: the trimmed key must equal either the prefixed name or the bare name. Its comment claims that this matches as the parser does, but Enum.TryParse is more generous than those two comparisons.

The gap matters because of what happens on a miss. FindIndex returns -1, and the next statement inserts at insertIndex + 1, which is 0. So a failed search does not fail at all; it quietly writes UrlGetConditionSDKSupport as the first key. Once that key is in the file, a later read probably no longer sees the old default list, so nothing would move it back. HttpEndpoints returns what Load produces, so a wrong order in the file ends up as a wrong order for whoever uses that list.

Take the key "UrlType. OptionKindInfoUrl", with a space after the dot. In the loop, the prefix is removed, " OptionKindInfoUrl" remains, and Enum.TryParse ignores the leading space, so the type is accepted. In the search, the same key equals neither accepted spelling, the index is -1, and the new entry lands at position 0. With one shared interpretation, the search finds that key at its real position and the new entry goes directly behind it. A key holding the numeric value of OptionKindInfoUrl goes wrong today in the same way and is cured in the same way.

The second weakness sits in the Enum.TryParse call itself. It accepts any integer that fits the underlying type, whether or not a member has that value. A key such as "99999", presumably no member's value, therefore goes into the list as a type without a name. It also accepts comma-separated names and combines their values bitwise, so "FedWatch, CircleUrl" becomes a single value that neither name stands for, and which may even coincide with some unrelated member. The summary promises that names which do not parse are skipped, and a user editing the file by hand would expect both of these to count as such.

I want one private helper that turns a raw key into a UrlType or reports failure, used by both the loop and the search. The alternative of adding more spellings to the string comparison would fix the space case but leave two sets of rules to drift apart again. Guarding the -1 by appending at the end would avoid the top position yet still put the entry in the wrong place. Sharing the rule removes the cause: if parsing has produced OptionKindInfoUrl from some key, the search resolves that same key, and the first one at that, which agrees with the loop keeping only first occurrences.

For the stricter part, the helper refuses a key containing a comma and then requires Enum.IsDefined. The comma check is needed on its own, because a combined value can happen to be defined. I deliberately keep accepting a number that does correspond to a member: such a file loads today, and rejecting it would drop an entry from somebody's order for no gain. Blank keys, the optional prefix, surrounding spaces and letter case keep their present treatment.

One consequence is worth knowing. A file with the old defaults plus a stray "99999" currently yields an extra type; with that key skipped, the parsed list probably equals the old defaults, so the file becomes eligible for the upgrade. That seems right to me, and since the raw keys are patched, the stray text itself stays in the file.

Tests should pin down an old default file with the spaced OptionKindInfoUrl key, checking that the written file has the new key immediately after it. Others should cover "99999" and "FedWatch, CircleUrl" adding nothing, and a defined number still loading. The documented example, where " urltype.FedWatch", "Nope" and "FedWatch" give only FedWatch, should hold unchanged.

@@ -94,11 +94,10 @@
                 // The raw keys are patched rather than re-serialising the parsed list, so the file
                 // keeps its own spelling of every other key and any entries the parser skipped.
                 var upgradedConfiguredKeys = configuredKeys?.ToList() ?? [];
-                // Matches the key with or without the UrlType. prefix, ignoring case and
-                // surrounding spaces, as the parser does.
+                // Resolves keys exactly as the parser does, so the key that produced
+                // OptionKindInfoUrl in the parsed list is always found here.
                 var insertIndex = upgradedConfiguredKeys.FindIndex(key =>
-                    string.Equals(key?.Trim(), $"UrlType.{UrlType.OptionKindInfoUrl}", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(key?.Trim(), UrlType.OptionKindInfoUrl.ToString(), StringComparison.OrdinalIgnoreCase));
+                    TryParseConfiguredKey(key, out var urlType) && urlType == UrlType.OptionKindInfoUrl);
                 upgradedConfiguredKeys.Insert(insertIndex + 1, $"UrlType.{UrlType.UrlGetConditionSDKSupport}");
                 try
                 {
@@ -148,8 +147,8 @@
     }
 
     /// <summary>
-    /// Blank keys and names that do not parse are skipped, the UrlType. prefix is optional, case is
-    /// ignored, and only the first occurrence of a type is kept; e.g. [" urltype.FedWatch", "Nope",
+    /// Keys that TryParseConfiguredKey does not resolve are skipped, and only the first occurrence
+    /// of a type is kept; e.g. [" urltype.FedWatch", "Nope",
     /// "FedWatch"] gives [FedWatch].
     /// </summary>
     private static List<UrlType> ParseConfiguredKeys(IEnumerable<string>? configuredKeys)
@@ -164,18 +163,7 @@
 
         foreach (var key in configuredKeys)
         {
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                continue;
-            }
-
-            var normalizedKey = key.Trim();
-            if (normalizedKey.StartsWith($"{nameof(UrlType)}.", StringComparison.OrdinalIgnoreCase))
-            {
-                normalizedKey = normalizedKey[$"{nameof(UrlType)}.".Length..];
-            }
-
-            if (Enum.TryParse(normalizedKey, ignoreCase: true, out UrlType urlType)
+            if (TryParseConfiguredKey(key, out var urlType)
                 && distinctVisibleUrlTypes.Add(urlType))
             {
                 visibleUrlTypes.Add(urlType);
@@ -183,6 +171,30 @@
         }
 
         return visibleUrlTypes;
+    }
+
+    /// <summary>
+    /// Resolves one raw key to a single defined UrlType. The UrlType. prefix is optional, case and
+    /// surrounding spaces are ignored; blank, unknown and comma-separated keys give false.
+    /// </summary>
+    private static bool TryParseConfiguredKey(string? key, out UrlType urlType)
+    {
+        urlType = default;
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return false;
+        }
+
+        var normalizedKey = key.Trim();
+        if (normalizedKey.StartsWith($"{nameof(UrlType)}.", StringComparison.OrdinalIgnoreCase))
+        {
+            normalizedKey = normalizedKey[$"{nameof(UrlType)}.".Length..];
+        }
+
+        // Enum.TryParse alone also accepts undefined numbers and combines comma-separated names.
+        return !normalizedKey.Contains(',')
+            && Enum.TryParse(normalizedKey, ignoreCase: true, out urlType)
+            && Enum.IsDefined(typeof(UrlType), urlType);
     }
 
     /// <summary>
